The paper dialog always opens on the printer's first paper, and the paper information gives only centimetres and the internal code. Users who need half-sheet paper (21.59 x 13.97 cm) must search the list and compare figures themselves. When the printer offers that size, it should come already selected, and the information message should say whether the chosen paper is a half sheet, in either orientation.

Today the loop over `ps.PaperSizes` keeps only each `PaperName`, and once the combo has any items `SelectedIndex` is set to 0. Whatever the driver lists first is what the user gets, and the sizes that would identify a half sheet are dropped at that point. The info message converts width and height to centimetres and prints `Kind`, so deciding whether a paper is the half sheet is left to the reader. Half sheet is probably the size this dialog mainly exists for, so it makes sense for the dialog to recognise it.

I recognise the paper by its dimensions, not by its name or its `Kind`. Names come from the driver and vary with language, and a user-defined form of the right size may well carry a generic kind. The size is what matters for printing. `PaperSize` works in hundredths of an inch, so 21.59 x 13.97 cm is 850 x 550. I compare the shorter side with 550 and the longer with 850, which accepts both a portrait and a landscape definition. A tolerance of 5 hundredths absorbs rounding in drivers and stays well short of the nearest common size: A5 at about 583 x 827 misses by 33 and 23.

Take a printer that lists Letter (850 x 1100) and then Statement (550 x 850). The present lines select index 0, Letter. With the new lines the loop notes index 1 as the first match and selects Statement. Pressing the info button on it gives 13.97 cm x 21.59 cm and its kind as before, followed by a line ending in "Sí"; Letter gets the same line ending in "No". If the printer lists only Letter and A5, nothing matches, the noted index stays at -1 and the selection falls back to 0, exactly as now.

`Items.Add` returns the position of the new item, so I can remember the match while filling the list without a second pass. If several papers match, the first one wins. An empty list still selects nothing, and the catch branch with its placeholder needs no change. One limit remains: the info button finds the paper by name and takes the first hit, so two papers sharing a name but differing in size could be described by the wrong one. That is already true of the centimetres shown, and I leave it alone. Callers create the form with no arguments, and that stays valid.

Both places use the same check, so the preselected paper and the "Sí" in the message follow one definition. A test should pin that check with plain `PaperSize` values: 550 x 850 and 850 x 550 are accepted, 555 x 850 is accepted at the edge, 556 x 850 is rejected, and Letter and A5 are rejected. The preselection depends on installed printers, so it probably needs checking by hand with one printer that offers the size and one that does not.

@@ -65,11 +65,17 @@
                 // currently selected.
                 var ps = new System.Drawing.Printing.PrinterSettings { PrinterName = cbPrinter.Text };
                 
+                int halfSheetIndex = -1;
                 foreach (System.Drawing.Printing.PaperSize p in ps.PaperSizes)
-                    cbSize.Items.Add(p.PaperName);
-
+                {
+                    int index = cbSize.Items.Add(p.PaperName);
+                    if (halfSheetIndex < 0 && IsHalfSheet(p))
+                        halfSheetIndex = index;
+                }
+
+                // The first half-sheet paper is preselected; without one, the first paper is.
                 if (cbSize.Items.Count > 0)
-                    cbSize.SelectedIndex = 0;
+                    cbSize.SelectedIndex = halfSheetIndex >= 0 ? halfSheetIndex : 0;
             }
             catch
             {
@@ -84,6 +90,21 @@
             LoadPaperSizes();
         }
         
+        /// <summary>
+        /// Tells whether the paper measures 21.59 x 13.97 cm, in either orientation.
+        /// </summary>
+        private static bool IsHalfSheet(System.Drawing.Printing.PaperSize paper)
+        {
+            // Hundredths of an inch, as in PaperSize. The tolerance absorbs driver rounding and is
+            // still too small to take A5 (about 583 x 827) for a half sheet.
+            const int shortSide = 550;
+            const int longSide = 850;
+            const int tolerance = 5;
+
+            return Math.Abs(Math.Min(paper.Width, paper.Height) - shortSide) <= tolerance
+                && Math.Abs(Math.Max(paper.Width, paper.Height) - longSide) <= tolerance;
+        }
+
         private void cmdInfo_Click(object sender, EventArgs e)
         {
             try
@@ -102,7 +123,8 @@
 
                     MessageBox.Show(
                         $"Tamaño: {cmWidth:0.00} cm x {cmHeight:0.00} cm\n" +
-                        $"Código interno: {ps_selected.Kind}",
+                        $"Código interno: {ps_selected.Kind}\n" +
+                        "Media hoja (21.59 x 13.97 cm): " + (IsHalfSheet(ps_selected) ? "Sí" : "No"),
                         "Información del papel",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information
